Entering an arena that has no settings leaves the lighting and fog of the previously entered arena in place. The same arena therefore looks different depending on what was entered before it, and can show another arena's fog and ambient colour. An arena without settings should be shown with the lighting and fog the active scene had before any arena changed them. If no arena has changed them in that scene, they should be left alone. Arenas with settings should look as they do now, and listeners should still be told only after the lighting is in place.

EnterArena makes the looked-up config current, and only if its settings are not null does it write ambient mode, ambient light, subtractive shadow colour and the linear fog values into RenderSettings. There is no other branch. An arena without settings falls straight through to Execute, and whatever the last arena wrote is still in force. The summary above the method even states this, but it makes the look of an arena depend on the order of visits, which I can't defend as intended behaviour.

RenderSettings is global state, and EnterArena overwrites it without remembering what was there. By the time a settings-less arena arrives, the scene's own values are gone, so there is nothing to go back to. The standalone soldier spawner view loops over arenaConfigs and calls EnterArena with an index, so moving between arenas inside one scene is probably the ordinary case there, and that is where the leak would show.

Take a scene with fog off, an arena 1 whose settings have a fog start of 10 and an end of 40, and an arena 2 with no settings. Today, entering 1 turns fog on with 10 and 40, and entering 2 leaves fog on with 10 and 40. With the new lines, entering 1 first records fog as false along with the other values, then applies 10 and 40 as before. Entering 2 writes the recorded values back, so fog is off again before the signal fires. Entering 2 first finds nothing recorded and touches nothing, which matches today.

The cheaper fix would be an else branch that writes fixed defaults, such as fog off and a neutral ambient colour. I reject that because it would invent a look nobody authored and would also overwrite the scene's lighting when a settings-less arena is entered first, a case that is right today. Saving and restoring exactly the eight properties EnterArena writes keeps the scene as the source of truth, and nothing outside that set is touched.

The saving has to happen only once per run of arenas. If arena 1 and then arena 3 both have settings, recording again on entry to 3 would store arena 1's fog as though it were the scene's. So SaveSceneLighting does nothing while a record for the active scene is held, and RestoreSceneLighting drops the record once it has used it. The next arena with settings then takes a fresh one, which also picks up anything else that changed the lighting in between.

RenderSettings belongs to the active scene, so a record made in one scene must not be written into another. I keep the Scene the values came from and compare it with SceneManager.GetActiveScene() in both helpers. An unset Scene never equals the active one, so the same comparison covers the case where nothing is recorded and no separate flag is needed. Only one record is held: if the game switches the active scene back and forth between two loaded scenes, the earlier record is replaced, and that first scene keeps its arena lighting. I accept that, since a table of records per scene seems more than this model needs.

Two things still have to be checked in the running game. If a scene uses skybox ambient, going to Flat and back should restore the mode, but I want to see that the ambient term looks right without an environment update. Also, if some other code adjusts RenderSettings while an arena with settings is current, entering a settings-less arena will now undo those adjustments to the eight properties. That seems right to me, but it is a visible difference.

A play mode test should set known values, enter an arena with settings, then a second one with settings, then one without, and assert that all eight properties equal the original values. It should read them inside a currentArenaEntered listener, to pin down that restoring happens before the signal. Another case should enter a settings-less arena first and find nothing changed, and a third should change the active scene between the two entries and confirm the new scene keeps its own lighting.

@@ -10,6 +10,7 @@
 using CyneTor.Type;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 namespace CyneTor.Model
 {
@@ -32,6 +33,17 @@
 		private ArenaConfig _currentArena;
 
 		private Signal<ArenaConfig> _currentArenaEntered;
+
+		// Lighting of _savedLightingScene as it was before an arena changed it.
+		private Scene _savedLightingScene;
+		private AmbientMode _savedAmbientMode;
+		private Color _savedAmbientLight;
+		private Color _savedSubtractiveShadowColor;
+		private bool _savedFog;
+		private FogMode _savedFogMode;
+		private float _savedFogStartDistance;
+		private float _savedFogEndDistance;
+		private Color _savedFogColor;
 
 		public ArenaConfig currentArena
 		{
@@ -60,8 +72,8 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException when index is not a key of arenaConfigs, and does so before
-		/// the current arena changes. When the arena has no settings, RenderSettings keep whatever
-		/// the previous arena set, and the signal still fires.
+		/// the current arena changes. When the arena has no settings, the lighting and fog that the
+		/// active scene had before an arena changed them are put back, and the signal still fires.
 		/// </summary>
 		public void EnterArena(int index)
 		{
@@ -69,6 +81,7 @@
 			this._currentArena = arenaConfigById;
 			if (this._currentArena.settings != null)
 			{
+				this.SaveSceneLighting();
 				RenderSettings.ambientMode = AmbientMode.Flat;
 				RenderSettings.ambientLight = this._currentArena.settings.ambientColor;
 				RenderSettings.subtractiveShadowColor = this._currentArena.settings.realtimeShadowColor;
@@ -78,7 +91,46 @@
 				RenderSettings.fogEndDistance = this._currentArena.settings.fogEndDistance;
 				RenderSettings.fogColor = this._currentArena.settings.fogColor;
 			}
+			else
+			{
+				this.RestoreSceneLighting();
+			}
 			this._currentArenaEntered.Execute(this._currentArena);
+		}
+
+		private void SaveSceneLighting()
+		{
+			Scene activeScene = SceneManager.GetActiveScene();
+			if (this._savedLightingScene == activeScene)
+			{
+				return;
+			}
+			this._savedLightingScene = activeScene;
+			this._savedAmbientMode = RenderSettings.ambientMode;
+			this._savedAmbientLight = RenderSettings.ambientLight;
+			this._savedSubtractiveShadowColor = RenderSettings.subtractiveShadowColor;
+			this._savedFog = RenderSettings.fog;
+			this._savedFogMode = RenderSettings.fogMode;
+			this._savedFogStartDistance = RenderSettings.fogStartDistance;
+			this._savedFogEndDistance = RenderSettings.fogEndDistance;
+			this._savedFogColor = RenderSettings.fogColor;
+		}
+
+		private void RestoreSceneLighting()
+		{
+			if (this._savedLightingScene != SceneManager.GetActiveScene())
+			{
+				return;
+			}
+			RenderSettings.ambientMode = this._savedAmbientMode;
+			RenderSettings.ambientLight = this._savedAmbientLight;
+			RenderSettings.subtractiveShadowColor = this._savedSubtractiveShadowColor;
+			RenderSettings.fog = this._savedFog;
+			RenderSettings.fogMode = this._savedFogMode;
+			RenderSettings.fogStartDistance = this._savedFogStartDistance;
+			RenderSettings.fogEndDistance = this._savedFogEndDistance;
+			RenderSettings.fogColor = this._savedFogColor;
+			this._savedLightingScene = default(Scene);
 		}
 
 		/// <summary>
